The modal window holds a bindable view model, but its Fullscreen switch works only from code. Fullscreen cannot be the target of a binding and nothing is told when it changes, so a view model has no way to drive the layout, and callers must set it by hand.

Make Fullscreen bindable and observable, with the layout following every value it receives, whether from code, markup or a binding, including an initial false. Existing code that sets it must get the same layout as today, and a window whose Fullscreen is never assigned must keep its current margin and alignments.

Fullscreen today is a CLR property over a private bool field, and its setter hands the value to setFullscreen, which stores it and then applies the margin and both content alignments. That works for a direct assignment in code. WPF, however, accepts a binding only on a dependency property, so a binding placed on Fullscreen fails, and nothing can observe the value either. The window is described as holding a bindable view model, so it is awkward that the one switch governing its layout cannot follow that view model.

The natural fix is to register Fullscreen as a dependency property with a default of false and to keep the CLR property as a thin wrapper of the same name and type. Raising a notification from the existing setter would be smaller, but it only solves the observing half: a plain property still cannot be a binding target. Keeping the field beside a registered property would leave two copies of the state that could drift apart, so the field goes.

The delicate part is where the layout gets applied. The obvious place is a property-changed callback, but WPF raises that only when the effective value differs from the previous one. The present method deliberately reapplies everything on each set, even for an unchanged value. With a false default, a first assignment of false would never reach a changed callback, and the window would keep whatever alignments its markup gave it instead of the compact centred layout it gets today.

I could patch that inside the CLR setter, but markup and bindings call SetValue directly and skip the wrapper, so the gap would reopen for exactly the new use. A coercion callback runs whenever the property receives a value, equal or not, and regardless of the route. I therefore apply the layout there and return the value untouched. A side effect in coercion is slightly unusual, so a comment has to say why it is there. During coercion the property still reads as its old value, which is why the layout method takes the incoming bool as an argument and does not read Fullscreen.

Take a fresh window and assign true. Now, the field becomes true, the margin becomes 100 and the content stretches. Afterwards, SetValue passes true through coercion, the same branch runs and the result is identical. Take a fresh window and assign false. Now, the method runs its other branch and applies the compact layout; afterwards, coercion runs although false equals the default, so the same branch runs again. With a binding that delivers true, the present property cannot take part at all, while the new one ends up at the margin of 100.

A window on which nobody assigns Fullscreen matters just as much. Several callers create the window and set only its view model. The constructor sets a margin of 20 and leaves the alignments alone, and that has to survive. Assigning false to the new property in the constructor would trigger coercion and override the alignments, so that line must disappear and the registered default takes its place. The constructor comment needs to explain this, since putting the assignment back would look harmless.

There are two consequences for callers. Reading Fullscreen from a thread other than the window's own now throws, where a field read did not; the known callers assign it right after creating the window, so I expect no trouble, though any background reader still has to be checked. Also, assigning Fullscreen in code replaces a one-way binding on it, which is ordinary WPF behaviour and not something to work around here.

Tests need an STA thread. They should pin down that an untouched window keeps a margin of 20 and its initial alignments, that assigning true and then false switches layouts, and that assigning false first still centres the content. A binding whose source starts at false and later turns true should give the compact layout and then the wide one. One more case should change an alignment by hand, assign the same Fullscreen value again and expect the layout to be restored.

@@ -1,7 +1,8 @@
 /*
  * A modal window, derived from LanreLixModalWindow, that holds a bindable view model and switches
  * between a compact centered layout and a wide-margin stretched layout through the Fullscreen
- * property.
+ * property. Fullscreen is a dependency property, so it can be set in code, in markup or through a
+ * binding.
  */
 using Evvovik.PortalClient.NavigationService.ViewModels.Interfaces;
 using System.Windows;
@@ -29,14 +30,20 @@
         }
 
         /// <summary>
-        /// A plain field behind a CLR property, so Fullscreen cannot be a binding target and raises
-        /// no change notification.
+        /// Registered with a false default. The layout is applied by the coercion callback, so it
+        /// follows values from bindings and markup as well as from the CLR property.
         /// </summary>
-        private bool fullscreen;
+        public static readonly DependencyProperty FullscreenProperty =
+            DependencyProperty.Register("Fullscreen", typeof(bool), typeof(ModalWindow),
+                new PropertyMetadata(false, null, coerceFullscreen));
+
+        /// <summary>
+        /// True for the wide-margin stretched layout, false for the compact centered one.
+        /// </summary>
         public bool Fullscreen
         {
-            get => fullscreen;
-            set => setFullscreen(value);
+            get => (bool)GetValue(FullscreenProperty);
+            set => SetValue(FullscreenProperty, value);
         }
 
         public ModalWindow()
@@ -44,16 +51,28 @@
             InitializeComponent();
             this.ContentMargin = new Thickness(20);
             // Only the 20-unit margin is set here; content alignments keep their markup or
-            // inherited values until Fullscreen is first assigned.
-            fullscreen = false;
+            // inherited values until Fullscreen is first assigned. Do not assign it here: even
+            // setting the default value would apply the compact layout.
         }
 
-        private void setFullscreen(bool newValue)
+        /// <summary>
+        /// Never alters the value. Coercion is used because it runs on every set, so margin and
+        /// both alignments are reapplied even when the value is unchanged; a property-changed
+        /// callback would miss an initial false.
+        /// </summary>
+        private static object coerceFullscreen(DependencyObject d, object baseValue)
         {
-            fullscreen = newValue;
+            ((ModalWindow)d).applyLayout((bool)baseValue);
+            return baseValue;
+        }
 
-            // Every set reapplies margin and both alignments, even when the value is unchanged.
-            if (fullscreen)
+        /// <summary>
+        /// Takes the new value as an argument, because Fullscreen still returns the old one while
+        /// coercion is running.
+        /// </summary>
+        private void applyLayout(bool isFullscreen)
+        {
+            if (isFullscreen)
             {
                 this.ContentMargin = new Thickness(100);
                 this.HorizontalContentAlignment = HorizontalAlignment.Stretch;
